This movie scene always fades in its on-screen name labels (name1, name2, name3 and name_ari under all_arrows) at fixed frames, and nothing can turn them off. A scene that reuses this timing with no captions, or with a voice track the labels don't match, would still show them. I want an inspector switch on this helper that keeps those four labels hidden for the whole movie. Left at its default, the scene must behave exactly as it does now. The arrows, the baricentre marker and every other curve must keep their current timings either way.

Start looks up the FormMovie on the same GameObject, sets its voice path and registers every curve for the scene. Four of those registrations are the name labels under all_arrows. name1, name2, name3 and name_ari each get an AnimationCurve on AnimateChannel.Alpha with the same four-key shape: 0, then 1, hold at 1, then back to 0. For name1 the keys sit at frames 440, 460, 744 and 764. Those labels are the only part of the scene that is really a caption rather than part of the illustration, and their visibility is fixed. No setting decides whether they appear.

I want one boolean option that keeps the labels off, with a default that changes nothing. A public field on the MonoBehaviour is the natural fit, because Unity serializes it and shows it in the inspector. The program registers this helper by type (typeof(Movie05AuxHelper) is passed into the Film setup for "Movies/Movie05"), so it is probably added as a component with default field values. Defaulting the field to true means that path keeps today's behaviour with no change elsewhere.

Leaving the label curves unregistered when the option is off is not enough. With no curve, a label would keep whatever state it has in the scene hierarchy, and that is probably visible at full alpha. It would then show for the entire movie, which is the opposite of what is wanted. Something has to actively hold the label off.

The file already has two mechanisms for that: alpha curves through AddAnimationCurve<AnimateMaterial> and activity curves through AddObjectActivityCurve. I could register a constant-zero alpha curve. Switching the object off with an activity curve is cleaner, though: the label is not drawn at all, and the intent reads directly. An EnvelopeBoolean with a single false key at time 0 should hold false from the start of playback onward. That the envelope keeps its only key's value for every later time is probably how Liba evaluates it, and this still has to be checked against FormMovie's playback.

I'll put that into one small private method that takes the full target path and registers the hidden envelope. The four call sites then stay short, and each label is hidden the same way. The method lives after Start and uses the formMovie field, which Start has already filled in by the time any label is processed.

At each label I wrap the existing curve building and registration in a check on the new field. When the field is true, the same AnimationCurve with the same keys is built and registered against the same path as today. When it is false, the hide method is called with that path instead. I keep the curve code inside the true branch rather than building it and then discarding it, so the false branch has no effect beyond the hiding.

The labels are not next to each other in Start. name1 comes before the first two arrows, name2 sits between arrow2 and arrow3, name3 comes before arrows 5 and 6, and name_ari comes just before baricentre. Each gets its own wrapped block, and I leave the surrounding arrow curves alone. baricentre shares name_ari's 970–1020 fade-in, but it is not a name label, so it keeps its alpha curve whatever the option says. The option targets captions, not the markers the narration points at.

Two examples. With the default true, name1 gets an alpha curve with keys at 440/24 ≈ 18.33 s (0), 460/24 ≈ 19.17 s (1), 744/24 = 31 s (1) and 764/24 ≈ 31.83 s (0), exactly as now. name_ari gets 970/24 ≈ 40.42 s (0), 1020/24 = 42.5 s (1), 1199/24 ≈ 49.96 s (1) and 1249/24 ≈ 52.04 s (0). With the option off, neither of those alpha curves is registered. Instead "movie/all_arrows/name1" and "movie/all_arrows/name_ari" each get an activity curve with one false key at 0 s, so neither label appears at any point. Meanwhile "movie/all_arrows/arrow1" still turns true at 500/24 ≈ 20.83 s and false at 760/24 ≈ 31.67 s.

Some comments need touching. The note above name1 says it fades in over 440–460 and out over 744–764. That is now only true when labels are enabled, so I qualify it and point out that all four labels follow the same switch. The comments above name3 and name_ari describe their curves in relation to the arrows and baricentre, and those relations still hold whenever the curves are registered, so they can stay. I also document the field so the inspector tooltip-style summary explains that the default keeps the timed labels.

An edge case is timing. The field is read only inside Start, so flipping it while the movie is playing has no effect until the component starts again. That fits the rest of this helper, which sets everything up once. Another is the FormMovie null case: if GetComponent returns null, Start already throws before reaching any label, and nothing about that changes. The hide method is only ever called after formMovie has been assigned.

A test should pin down both branches. With the field left at true, the set of registrations on FormMovie must be identical to today's: the same paths, channels and key times, including all four label alpha curves. With the field false, there must be no alpha curve for name1, name2, name3 or name_ari. Each of them must instead have one activity curve with a single false key at 0, while baricentre, the six arrows and everything under pot_all and all_pictures keep their current curves unchanged.

@@ -18,6 +18,13 @@
 		/// Null until Start has run; after that it receives every registration call below.
 		/// </summary>
 		private FormMovie formMovie;
+
+		/// <summary>
+		/// When false, the name labels under all_arrows (name1, name2, name3 and name_ari) are
+		/// kept switched off for the whole movie instead of fading in and out. Defaults to true,
+		/// which keeps the timed labels. Read once, in Start.
+		/// </summary>
+		public bool showLabels = true;
 
 		/// <summary>
 		/// Left empty; all setup happens in Start.
@@ -102,14 +109,19 @@
 				curve_all_earth_potate.Keys.Add (new Liba.SimpleKey<bool> (2800 / framRate, true));
 				formMovie.AddObjectActivityCurve (path + "/pot_all/all_earth/potate", curve_all_earth_potate);
 
-				// name1 fades in over frames 440–460 and out over 744–764, the same fade-out
-				// window that name2 uses.
-				var curve_name1 = new AnimationCurve ();
-				curve_name1.AddKey (440 / framRate, 0);
-				curve_name1.AddKey (460 / framRate, 1);
-				curve_name1.AddKey (744 / framRate, 1);
-				curve_name1.AddKey (764 / framRate, 0);
-				formMovie.AddAnimationCurve<AnimateMaterial> (path + "/all_arrows/name1", AnimateChannel.Alpha, curve_name1);
+				// When labels are shown, name1 fades in over frames 440–460 and out over 744–764,
+				// the same fade-out window that name2 uses. With showLabels off, name1, name2,
+				// name3 and name_ari are instead kept inactive for the whole movie.
+				if (showLabels) {
+						var curve_name1 = new AnimationCurve ();
+						curve_name1.AddKey (440 / framRate, 0);
+						curve_name1.AddKey (460 / framRate, 1);
+						curve_name1.AddKey (744 / framRate, 1);
+						curve_name1.AddKey (764 / framRate, 0);
+						formMovie.AddAnimationCurve<AnimateMaterial> (path + "/all_arrows/name1", AnimateChannel.Alpha, curve_name1);
+				} else {
+						HideLabel (path + "/all_arrows/name1");
+				}
 
 				// Each arrow gets a false key one frame before its true key, so the switch happens
 				// within a single frame. Arrows 1 to 4 turn true at 500, 540, 640 and 680, and all
@@ -128,12 +140,16 @@
 				ani_arrow2.Keys.Add (new Liba.SimpleKey<bool> (760 / framRate, false));
 				formMovie.AddObjectActivityCurve (path + "/all_arrows/arrow2", ani_arrow2);
 
-				var curve_name2 = new AnimationCurve ();
-				curve_name2.AddKey (580 / framRate, 0);
-				curve_name2.AddKey (600 / framRate, 1);
-				curve_name2.AddKey (744 / framRate, 1);
-				curve_name2.AddKey (764 / framRate, 0);
-				formMovie.AddAnimationCurve<AnimateMaterial> (path + "/all_arrows/name2", AnimateChannel.Alpha, curve_name2);
+				if (showLabels) {
+						var curve_name2 = new AnimationCurve ();
+						curve_name2.AddKey (580 / framRate, 0);
+						curve_name2.AddKey (600 / framRate, 1);
+						curve_name2.AddKey (744 / framRate, 1);
+						curve_name2.AddKey (764 / framRate, 0);
+						formMovie.AddAnimationCurve<AnimateMaterial> (path + "/all_arrows/name2", AnimateChannel.Alpha, curve_name2);
+				} else {
+						HideLabel (path + "/all_arrows/name2");
+				}
 
 				var ani_arrow3 = new Liba.EnvelopeBoolean ();
 				ani_arrow3.Keys.Add (new Liba.SimpleKey<bool> (639 / framRate, false));
@@ -151,12 +167,16 @@
 
 				// name3 is visible over 785–949, and arrows 5 and 6 hold true keys inside that
 				// window, from 795 to 939.
-				var curve_name3 = new AnimationCurve ();
-				curve_name3.AddKey (785 / framRate, 0);
-				curve_name3.AddKey (805 / framRate, 1);
-				curve_name3.AddKey (929 / framRate, 1);
-				curve_name3.AddKey (949 / framRate, 0);
-				formMovie.AddAnimationCurve<AnimateMaterial> (path + "/all_arrows/name3", AnimateChannel.Alpha, curve_name3);
+				if (showLabels) {
+						var curve_name3 = new AnimationCurve ();
+						curve_name3.AddKey (785 / framRate, 0);
+						curve_name3.AddKey (805 / framRate, 1);
+						curve_name3.AddKey (929 / framRate, 1);
+						curve_name3.AddKey (949 / framRate, 0);
+						formMovie.AddAnimationCurve<AnimateMaterial> (path + "/all_arrows/name3", AnimateChannel.Alpha, curve_name3);
+				} else {
+						HideLabel (path + "/all_arrows/name3");
+				}
 
 				// arrow5 and arrow6 carry identical keys, so they change together.
 				var ani_arrow5 = new Liba.EnvelopeBoolean ();
@@ -175,12 +195,16 @@
 
 				// name_ari and baricentre share the 970–1020 fade-in, but baricentre holds until
 				// 1496 and is at 0 by 1546.
-				var curve_name_ari = new AnimationCurve ();
-				curve_name_ari.AddKey (970 / framRate, 0);
-				curve_name_ari.AddKey (1020 / framRate, 1);
-				curve_name_ari.AddKey (1199 / framRate, 1);
-				curve_name_ari.AddKey (1249 / framRate, 0);
-				formMovie.AddAnimationCurve<AnimateMaterial> (path + "/all_arrows/name_ari", AnimateChannel.Alpha, curve_name_ari);
+				if (showLabels) {
+						var curve_name_ari = new AnimationCurve ();
+						curve_name_ari.AddKey (970 / framRate, 0);
+						curve_name_ari.AddKey (1020 / framRate, 1);
+						curve_name_ari.AddKey (1199 / framRate, 1);
+						curve_name_ari.AddKey (1249 / framRate, 0);
+						formMovie.AddAnimationCurve<AnimateMaterial> (path + "/all_arrows/name_ari", AnimateChannel.Alpha, curve_name_ari);
+				} else {
+						HideLabel (path + "/all_arrows/name_ari");
+				}
 
 				var curve_baricentre = new AnimationCurve ();
 				curve_baricentre.AddKey (970 / framRate, 0);
@@ -241,4 +265,16 @@
 
 				#endregion
 		}
+
+		/// <summary>
+		/// Keeps a label switched off for the whole movie by registering an activity curve
+		/// whose only key is false at time 0. Used instead of the label's alpha curve when
+		/// showLabels is false.
+		/// </summary>
+		private void HideLabel (string target)
+		{
+				var hidden = new Liba.EnvelopeBoolean ();
+				hidden.Keys.Add (new Liba.SimpleKey<bool> (0, false));
+				formMovie.AddObjectActivityCurve (target, hidden);
+		}
 }
